Taking a pre-invoice off a driver's list currently destroys it: the only single-item removal deletes the link, the header if it is left empty, and then the pre-invoice with its items. A user who only wants to give the delivery to another driver would have to enter the pre-invoice again.

Callers should be able to ask for the pre-invoice and its items to be kept. An emptied header should still go, and everything should still succeed or fail together. The caller also needs to learn whether a link was really removed. Existing calls must behave as they do today.

DeletePreInvoiceIdInDriverPreInvoiceItem takes a DriverPreInvoiceId and a PreInvoiceId, and nothing else. Its comment says that the call (7, 10) removes the link, keeps header 7 because another link remains, and deletes PreInvoice 10 with its items. Once the reader is closed, the code goes straight on to TheCommand3 with no condition in between. So detaching a pre-invoice and destroying it are one operation, and a caller has no way to ask for only the first part.

There is a second gap, which matters as soon as detaching becomes useful on its own. The method returns void, and the class comment says that errors are shown in a message box. A caller that wants to detach pre-invoice 10 and then link it to another header cannot tell whether the first step held. The row count from TheCommand.ExecuteNonQuery() is also discarded, so a link that was never there looks the same as one that was removed.

I add an overload with a third parameter, KeepPreInvoice, and a bool result. The two-argument method stays void and passes false. Several invoice forms create this class, and some of them probably call the two-argument method, so I leave its signature alone. The existing Delete is no substitute, because according to the class comment it works on a command bound to the caller's connection and transaction, whereas this operation opens its own. A separate method for detaching would have to repeat the link delete, the header check and the rollback handling, and the two copies could drift apart.

The natural place for the choice is right after TheReader.Close() and before TheCommand3. By then the link is deleted and the header has been dealt with, and only the pre-invoice deletion is still to come. If KeepPreInvoice is true, I commit there and return. This gives the method two commit points, but the alternative is to wrap both remaining commands in another level of nesting, and the method is already deeply nested. The early commit sits in the same block as the final one, so a failure in it reaches the same error handling.

For the result I keep the count from the link delete in LinkCount and return LinkCount > 0 after either commit. Returning true for every commit would be simpler, but it would mislead on stale data. Suppose a form still shows pre-invoice 10 under header 7 after someone else has moved it to header 8. Detaching it from 7 commits without touching any link, and a plain true would invite the caller to link it a second time. Every path that ends in one of the catch blocks falls through to the final return false, after the message has been shown.

Take header 7 with pre-invoices 10 and 11. Today (7, 10) deletes the link and PreInvoice 10 with its items, and the new two-argument call does the same. With (7, 10, true) the link goes, header 7 stays because of 11, PreInvoice 10 and its items stay, and the result is true. A following (7, 11, true) also removes header 7, since no link is left, and again returns true. Repeating (7, 10, true) while 11 is still linked changes nothing and returns false.

The class comment says that this method deletes the pre-invoice, which is no longer always so, so I reword that sentence. The summary above the two-argument method remains correct, and the overload gets its own. One thing still has to be checked before a form uses the new option: whether anything on the pre-invoice itself records that it has been given to a driver. This method changes no such field, and I do not want to guess at one here.

A test against a scratch database should pin down the cases above, including that the PreInvoice and PreInvoiceItem rows survive when KeepPreInvoice is true and disappear when it is false. It should also force a failure after the link delete, then check that the link is still present and that the result is false. The two-argument call deserves its own case, because it must go on deleting the pre-invoice.

@@ -3,8 +3,9 @@
  * pre-invoices. Insert and Delete take a SqlCommand already bound to the caller's open connection
  * and transaction, overwrite its text and parameters and execute it, so DriverPreInvoiceDA can
  * group header and item changes atomically. The other methods open their own connection.
- * DeletePreInvoiceIdInDriverPreInvoiceItem removes one link and deletes the header and the
- * pre-invoice in code, and two lookups map a pre-invoice back to its header or driver. Errors are
+ * DeletePreInvoiceIdInDriverPreInvoiceItem removes one link, deletes the header once it is empty
+ * and deletes the pre-invoice unless the caller asks to keep it. Two lookups map a pre-invoice
+ * back to its header or driver. Errors are
  * shown in a message box except in Insert and Delete, which let exceptions reach the caller's
  * rollback.
  */
@@ -194,6 +195,20 @@
         /// </summary>
         public void DeletePreInvoiceIdInDriverPreInvoiceItem(int DriverPreInvoiceId,int PreInvoiceId)
         {
+            DeletePreInvoiceIdInDriverPreInvoiceItem(DriverPreInvoiceId, PreInvoiceId, false);
+        }
+
+        /// <summary>
+        /// Does the same work, but with KeepPreInvoice set it leaves the PreInvoice row and its
+        /// PreInvoiceItem rows in place, so the pre-invoice can be given to another driver. The
+        /// header is still deleted if no links remain. Example: header 7 links pre-invoices 10 and
+        /// 11. Calling (7, 10, true) removes only link 7-10; a later call (7, 11, true) removes
+        /// link 7-11 and header 7, and both pre-invoices survive. Returns true when a link was
+        /// removed and the transaction committed. Returns false when the header did not hold the
+        /// pre-invoice, or after a failure, which is rolled back and shown.
+        /// </summary>
+        public bool DeletePreInvoiceIdInDriverPreInvoiceItem(int DriverPreInvoiceId, int PreInvoiceId, bool KeepPreInvoice)
+        {
             using (SqlConnection TheConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand TheCommand = new SqlCommand())
@@ -214,7 +229,8 @@
                             TheCommand.Transaction = TheTransaction;
                             try
                             {
-                                TheCommand.ExecuteNonQuery();
+                                // Zero means that this header did not hold the pre-invoice.
+                                int LinkCount = TheCommand.ExecuteNonQuery();
                                 // Each follow-up command sets Transaction explicitly, since
                                 // SqlClient rejects a command on a connection with a pending local
                                 // transaction unless it is enlisted in that transaction.
@@ -258,6 +274,14 @@
                                                 }
                                             }
                                             TheReader.Close();
+                                            // Keeping the pre-invoice ends the work here: the
+                                            // link and an emptied header are gone, and the
+                                            // PreInvoice and PreInvoiceItem rows are left alone.
+                                            if (KeepPreInvoice)
+                                            {
+                                                TheTransaction.Commit();
+                                                return LinkCount > 0;
+                                            }
                                             using (SqlCommand TheCommand3 = new SqlCommand())
                                             {
                                                 TheCommand3.Transaction = TheTransaction;
@@ -285,6 +309,7 @@
                                             }
 
                                             TheTransaction.Commit();
+                                            return LinkCount > 0;
 
                                         }
                                         catch (Exception ex)
@@ -314,6 +339,8 @@
                     }
                 }
             }
+            // Only the catch blocks above lead here; both commits return directly.
+            return false;
         }
 
         /// <summary>
